The system label in the quantity take-off comes out empty for elements that do have a service to name. Cable trays and conduits are labelled only from duct, piping and classification data, so their service type never appears. Insulation, linings and nested family parts stay blank when they hold no value themselves, even if the element they belong to has one. Fill these labels so such quantities can be attributed. Labels that are filled today must not change.

GetLabelValue asks the element for three parameters in turn: the duct system type, the piping system type and the system classification. The first non-empty text wins, otherwise the result is StringTable.EmptyText(). Two gaps follow. All three parameters belong to duct and piping thinking, yet SizedLengthCategories also holds OST_CableTray and OST_Conduit, where the service is recorded in RBS_CTC_SERVICE_TYPE. And only the element itself is asked, so a part that merely belongs to something else gets no label when it carries no text of its own.

The first gap closes by adding the service type as a fourth parameter. I put it last on purpose: any element that gets a label from one of the three present parameters still gets exactly that text, because the search stops there. A separate branch on category would also work, but it would repeat the category lists, and the present loop already tolerates parameters an element lacks. The list moves into a static array filled in the static constructor, next to the other tables, so it is not rebuilt for every element now that the search may run more than once per call.

The second gap needs a step from an element to the one that carries it. For insulation and linings the Revit API gives this directly as InsulationLiningBase.HostElementId, and for a nested family instance as FamilyInstance.SuperComponent. Following connectors to a neighbouring run would be another route, but a neighbour can belong to a different system, whereas a host or parent family is unambiguous. I read all four parameters on the current element before moving to its carrier, so an element's own value always beats an inherited one.

Take a conduit whose only filled value is a service type of "Data". At present the three lookups find nothing and the label is the empty text; with the fourth parameter it becomes "Data". Take pipe insulation with no text of its own on a pipe whose piping system type is "Domestic Cold Water". At present it also ends as the empty text; afterwards the first pass finds nothing, the second reads the pipe, and the label is "Domestic Cold Water".

The walk has to end cleanly. Insulation leads to its host, a nested host leads to its parent family, and a top-level instance has a null SuperComponent. If a host id no longer resolves, GetElement returns null and the walk stops. In each of these cases the result is the same StringTable.EmptyText() as today. The signature stays as it is, so the two places in QuantityExporter that set Label, for elements and for fittings, compile unchanged. If rows are grouped by Label, which is probable but still has to be checked, cable tray quantities that shared one blank row will split by service type, and that is the point of the change.

Tests need a Revit model. They should pin down a conduit with a service type, insulation with and without its own system text, a nested part inside a labelled family, and an element with nothing anywhere, which stays empty. A duct with both a system type and a classification should still return the system type.

@@ -7,6 +7,9 @@
 
 public static partial class QuantityExporter
 {
+	// Parameters that name the system or service of an element, in order of preference.
+	private static readonly BuiltInParameter[] SystemLabelParameters;
+
 	static QuantityExporter()
 	{
 		SizedLengthCategories = Ids(BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_FlexDuctCurves, BuiltInCategory.OST_FlexPipeCurves, BuiltInCategory.OST_CableTray, BuiltInCategory.OST_Conduit);
@@ -25,6 +28,12 @@
 		// Generic part types say nothing about the fitting; the family name is read instead.
 		IgnoredPartTypes = new HashSet<string>(StringComparer.Ordinal) { nameof(PartType.Normal), nameof(PartType.MultiPort) };
 		WordSeparators = new char[3] { ' ', '_', '-' };
+		// Cable trays and conduits have no system; their service type comes last and takes its place.
+		SystemLabelParameters = new BuiltInParameter[4]
+		{
+			BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM, BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM,
+			BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM, BuiltInParameter.RBS_CTC_SERVICE_TYPE
+		};
 	}
 
 	private static HashSet<int> Ids(params BuiltInCategory[] categories)
@@ -39,18 +48,35 @@
 
 	/// <summary>
 	/// The MEP system type of the element (duct or piping system type, else the system
-	/// classification); empty text when it has none.
+	/// classification, else the cable tray or conduit service type). An element without one
+	/// takes the label of the element that carries it; empty text when there is none either.
 	/// </summary>
 	private static string GetLabelValue(Element element)
 	{
-		foreach (BuiltInParameter builtInParameter in new[] { BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM, BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM })
+		for (Element current = element; current != null; current = GetCarryingElement(current))
 		{
-			string text = GetParameterText(element, builtInParameter);
-			if (!string.IsNullOrEmpty(text))
+			foreach (BuiltInParameter builtInParameter in SystemLabelParameters)
 			{
-				return text;
+				string text = GetParameterText(current, builtInParameter);
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
 			}
 		}
 		return StringTable.EmptyText();
 	}
+
+	/// <summary>
+	/// The host of an insulation or lining, or the parent family of a nested part;
+	/// null when the element stands on its own.
+	/// </summary>
+	private static Element GetCarryingElement(Element element)
+	{
+		if (element is InsulationLiningBase covering)
+		{
+			return covering.Document.GetElement(covering.HostElementId);
+		}
+		return (element as FamilyInstance)?.SuperComponent;
+	}
 }
